When a PVP bunker is missing from the scene, placing an actor or picking a random bunker fails with a bare null reference, or hands on an empty bunker if only the component is absent. Both should instead stop with an error naming the bunker path and what is missing there. The position log in SetPos should also always name the bunker actually looked up.

Both lookups chain `transform.Find(...)` straight into `GetComponent<Bunker>()`. `Find` returns null when no child lies at the path, so a renamed or absent bunker ends in a NullReferenceException that says nothing about which path was tried. The paths are assembled from side, side position and index, so the failing name can't be read off the source either. There is a second, quieter failure: if the object exists but carries no `Bunker`, `SetPos` passes an empty reference to `app.Teleport`, and the random lookup returns one to its caller, so the trouble surfaces away from its cause.

The log line in `SetPos` makes this harder to diagnose. It wraps the index by a literal 4, while the lookup wraps by `_pvpMaxBunkerCount1Side`. Take side 1, side position 0 and index 5. With a count of 4, both give `Scene_1/Bunkers10/Bunker1`. With a count of 6, the log says `Bunker1` while the lookup goes for `Bunker5`. Building the full path once and using it for both the log and the lookup removes that mismatch, and the logged text stays as it is for a count of 4.

I want one private helper that takes the finished path and does both checks, since the two methods need the same answer and the same wording. It throws InvalidOperationException rather than logging and returning null. A missing object already interrupts the caller today, so throwing keeps that flow and only makes the reason readable. Returning null would let `SetPos` reach the teleport with nothing, or force a silent skip that leaves an actor in the wrong place. The two failures get separate messages, because the remedy differs: one means fixing the hierarchy or the name, the other means adding a component.

Suppose `Scene_1/Bunkers10/Bunker1` is absent and the routine sits on an object called Pvp. Today the call ends in a null reference with no path. Afterwards the message reads: No object at "Scene_1/Bunkers10/Bunker1" under Pvp. If the object is there without its component, the message says that the object at that path under Pvp has no Bunker component, and the teleport is never reached. A negative index still yields a name such as `Bunker-1`, which now shows up plainly in the error. The one shift a caller could notice beyond the exception type is that the random lookup no longer returns an empty bunker for a missing component; any caller that tests for that still has to be checked, though it is probably rare.

Tests should build a small hierarchy and pin down four things: a present bunker is still found by both methods, a missing object throws with the full path in the message, a missing component throws the other message, and a count other than 4 logs the same path that is looked up.

@@ -50,9 +50,9 @@
 
 
 
-        string path = "Scene_1/Bunkers" + side + sidePos + "/Bunker";
-        Debug.Log(path + bunkerIdex % 4);
-        Bunker dest3 = transform.Find(path + bunkerIdex % _pvpMaxBunkerCount1Side).GetComponent<Bunker>();
+        string path = "Scene_1/Bunkers" + side + sidePos + "/Bunker" + bunkerIdex % _pvpMaxBunkerCount1Side;
+        Debug.Log(path);
+        Bunker dest3 = FindBunker(path);
         app.Teleport(dest3);
     }
 
@@ -63,7 +63,30 @@
 
         string path2 = "Scene_1/Bunkers" + side + sidePos + "/Bunker";
 
-        Bunker bunker = transform.Find(path2 + idex).GetComponent<Bunker>();
+        return FindBunker(path2 + idex);
+    }
+
+    /// <summary>
+    /// The path is relative to this object. Throws when nothing lies at the path, or when the
+    /// object there has no Bunker component.
+    /// </summary>
+    Bunker FindBunker(string path)
+    {
+        Transform trans = transform.Find(path);
+
+        if (trans == null)
+        {
+            throw new InvalidOperationException("No object at \"" + path + "\" under " + gameObject.name);
+        }
+
+        Bunker bunker = trans.GetComponent<Bunker>();
+
+        if (bunker == null)
+        {
+            throw new InvalidOperationException("The object at \"" + path + "\" under " + gameObject.name
+                + " has no Bunker component");
+        }
+
         return bunker;
     }
 
